The two black-list detail buttons work only when exactly one row is checked. With no row checked, or with several, the click does nothing and gives no reason, so reviewing many companies means opening them one at a time. Both buttons should accept any number of checked rows and show their detail together in one window, without repeating a row. If nothing is checked, say so. If several are checked and some have no detail, name them, shortening long lists; if none has any, skip the window. The buttons should be unavailable until the report's black-list data arrives. A single checked row must behave as today.

Both detail handlers have the same shape. Once the satellite lookup returns something, they test that Selector is not null and that SelectedCount equals 1, and everything useful happens inside that test. There is no else branch. With zero checked rows, or with two or more, the click ends without a window and without a message. A user cannot tell a wrong selection from a broken button, and the grid offers check boxes that invite checking more than one row.

The two bodies are nearly identical. Each reads DN_ID, NOMBRE and EMP_ID from the checked row, doubles single quotes, and builds a Select expression over DsResultNegra in which DN_ID is compared with ANIO, NOMBRE with MES_FACTURADO and EMP_ID with EMP_ID. Both demand VALIDACION = 'INVÁLIDA' and DNBL ='False'. The only real difference is that the list button also requires IVA IS NOT NULL. If I taught each body about several rows separately, I would double a loop, a duplicate check and a notice, so I want one shared routine that takes the condition as its argument.

I leave the satellite lookup where it is, in each handler, together with the catch that rethrows a plain Exception with the message. Neither has anything to do with how many rows are checked. Only the block inside the non-null test becomes a call, so the order stays the same: satellite first, selection second. The new message about an empty selection therefore appears only when the satellite is found, and a missing satellite still ends the click silently.

For several rows I could build one large expression that joins the key conditions with OR. I prefer one Select per checked row. The expression stays short however many rows are checked, rows belonging to one checked record stay together in the result, and I learn which records matched nothing. The cost grows with the number of checked rows, which seems acceptable for a selection made by hand with check boxes.

Another option is to walk DsResultNegra once and compare the three keys in C#. That risks changing what matches. Select applies the table's own comparison rules and type conversions, while a string comparison of my own might treat letter case or numeric columns differently. Keeping the same expression text means one checked row finds exactly what it finds today, and that is the behaviour I most want to protect.

Take one checked row with DN_ID 7, NOMBRE X and EMP_ID 5 under the list button. Today the filter reads ANIO='7' AND MES_FACTURADO='X' AND EMP_ID='5' AND VALIDACION = 'INVÁLIDA' AND DNBL ='False' AND IVA IS NOT NULL. The new code assembles the same text from two pieces: the key part from the row, and a constant followed by the IVA condition. The current code concatenates the boolean false, which yields the text False, so writing that literal in the constant changes nothing.

Now add a second checked row with DN_ID 8 and the same NOMBRE and EMP_ID. Today SelectedCount is 2, the test fails and nothing opens. With the new code two filters run. Suppose the first finds three rows and the second finds none. The user sees a notice saying that 1 of 2 selected records has no detail, naming it as X / 5 / 8, and then the detail window opens with the three rows.

That notice exists because merging would otherwise hide something. With one checked row, a window with columns and no rows already says that the record has no detail, and I keep it. In a merged window an empty contributor simply vanishes. So the notice is limited to selections of more than one row. When no checked row has any detail, the notice has already said everything, and I skip the empty window in that case only.

A selection can be large, and a message box listing every record could outgrow the screen. I list the first ten records and state how many more there are. The heading always carries the full count, so nothing is understated. With twelve records without detail out of twenty, it shows 12 de 20, ten names, and a last line saying that 2 more remain.

Duplicates need care. Two checked grid rows may carry the same three key values, because nothing in these handlers assumes that the keys are unique. Each would then find the same black-list rows. I keep a HashSet of DataRow references and add a row only the first time it turns up. Comparing key texts would be weaker, since two texts differing only in case could still match the same rows under the table's rules.

There is also a window of time in which the detail buttons cannot work. Starting a new report replaces DsResultNegra with a fresh DataTable that has no columns, and the real table arrives later in the AfterGetFilters step. If a check mark from the earlier data survives until then, Select fails because ANIO does not exist, and the handler rethrows. I disable both buttons when the table is reset and enable them once the new table has been taken from ObjList, provided it is not null.

I prefer disabling to another message because there is nothing the user can correct while the report is pending. The reset sits before the report call, so even a callback that ran synchronously would re-enable the buttons afterwards, in the right order. Cancelling the company dialog does not reach the reset, so the earlier data stays usable. Visibility is a separate property and remains as it is.

The result table is still built the same way: Clone supplies an empty table with the columns, and CopyToDataTable is called only when there is at least one row, because it throws on an empty sequence. The comments that speak of the one checked row, both at the top and on Selector, become false and need rewording, as do the two method summaries. The menu code that creates the form only sets its options, so nothing there has to change.

A test should pin down one checked row with and without matches, including the window with zero rows, and a value with an apostrophe. Then two rows with detail, two with identical keys to prove that no detail row repeats, a mix with and without detail, several with none, and no selection. The null IVA case should separate the two buttons. It still has to be checked that the selector's indexes run from zero up to SelectedCount, which is probably so given how index 0 is used now.

@@ -3,7 +3,8 @@
  * closes, asks the user to pick companies in ProcessSelectionForm, and starts a report through
  * CLS_VerificationLNBL. Results arrive only through BackgroundTaskFinshed_1: it drives the splash,
  * binds and groups the grid, and keeps the black-list table that both detail buttons filter for
- * the one checked row. The export and verification-mail buttons use the same Connection and the
+ * every checked row, showing all the matches in one detail window. The detail buttons are enabled
+ * only while that table is loaded. The export and verification-mail buttons use the same Connection and the
  * same manual-run flags. The option setters must be called before the form loads, because Load
  * reads them to choose buttons and to start the report.
  */
@@ -59,7 +60,8 @@
     private DataTable DsResult;
     /// <summary>
     /// Black-list rows taken from the second entry of e.ObjList. Both detail buttons filter it, and
-    /// it is reset to an empty table before each new report.
+    /// it is reset to an empty table before each new report. That empty table has no columns to
+    /// filter, so the detail buttons stay disabled until the report delivers the real one.
     /// </summary>
     private DataTable DsResultNegra;
     /// <summary>
@@ -72,8 +74,8 @@
     /// </summary>
     private CLS_VerificationLNBL ObjVerifyLns;
     /// <summary>
-    /// Check-box selector over GridView1; the detail buttons act only when exactly one row is
-    /// checked.
+    /// Check-box selector over GridView1; the detail buttons act on every checked row and ask for a
+    /// selection when there is none.
     /// </summary>
     private GridCheckBoxRowSelector Selector;
     /// <summary>
@@ -90,6 +92,19 @@
     /// company dialog closes the form.
     /// </summary>
     private bool isFirstTime = true;
+    /// <summary>
+    /// Condition shared by both detail buttons, written for DataTable.Select over DsResultNegra.
+    /// </summary>
+    private const string FiltroInvalidos = "VALIDACION = 'INVÁLIDA' AND DNBL ='False'";
+    /// <summary>
+    /// Caption of the messages shown by the detail buttons.
+    /// </summary>
+    private const string TituloDetalle = "Detalle de Listas Negras";
+    /// <summary>
+    /// Most records named one by one in the notice about checked rows without detail; the rest are
+    /// only counted.
+    /// </summary>
+    private const int MaxSinDetalle = 10;
 
     /// <summary>
     /// Plain accessor pairs with no checks. Callers must set these before the form is shown, since
@@ -205,6 +220,9 @@
                     ObjList = e.ObjList;
                     DsResultNegra = (DataTable)ObjList[1];
 
+                    // The black-list rows are here, so their detail can be asked for again.
+                    fnSetDetailButtonsEnabled(DsResultNegra != null);
+
                     // Grouping is set only for columns that exist, nesting NOMBRE, then EMP_ID,
                     // then DN_ID. For example, a row with NOMBRE X, EMP_ID 5 and DN_ID 7 is listed
                     // under X > 5 > 7.
@@ -274,7 +292,7 @@
     }
 
     /// <summary>
-    /// Método para mostrar el detalle de la lista negra del registro seleccionado
+    /// Método para mostrar el detalle de la lista negra de los registros seleccionados
     /// </summary>
     /// <param name="sender">ControlRef de invocación</param>
     /// <param name="e">Información obtenida en el evento</param>
@@ -290,40 +308,8 @@
 
             if (_SatItem != null)
             {
-                // With zero checked rows, or more than one, the click silently does nothing.
-                if (Selector != null && Selector.SelectedCount == 1)
-                {
-                    DataRow[] foundRows;
-                    // Quotes are doubled so each value can sit inside a single-quoted literal in
-                    // the Select expression. The row's DN_ID is matched to ANIO, NOMBRE to
-                    // MES_FACTURADO and EMP_ID to EMP_ID.
-                    string exp = (Selector.GetSelectedRow(0) as DataRowView)["DN_ID"].ToString().Replace("'", "''");
-                    string mes = (Selector.GetSelectedRow(0) as DataRowView)["NOMBRE"].ToString().Replace("'", "''");
-                    string anio = (Selector.GetSelectedRow(0) as DataRowView)["EMP_ID"].ToString().Replace("'", "''");
-
-                    DataView view = new DataView(DsResultNegra);
-                    // false concatenates as "False". With DN_ID 7, NOMBRE X and EMP_ID 5, the
-                    // filter reads ANIO='7' AND MES_FACTURADO='X' AND EMP_ID='5' AND VALIDACION =
-                    // 'INVÁLIDA' AND DNBL ='False' AND IVA IS NOT NULL.
-                    foundRows = DsResultNegra.Select("ANIO='" + exp
-                                                 + "' AND MES_FACTURADO='" + mes
-                                                 + "' AND EMP_ID='" + anio + "' AND VALIDACION = 'INVÁLIDA' AND DNBL ='" + false + "' AND IVA IS NOT NULL");
-                    DetailForm2 _frmBlackListLorvavex = new DetailForm2();
-
-                    // Clone copies only the schema, so with no matches the detail form still gets
-                    // the columns and zero rows. CopyToDataTable throws on an empty sequence,
-                    // hence the length check.
-                    DataTable resultTable = DsResultNegra.Clone();
-
-                    if (foundRows.Length != 0)
-                    {
-                        resultTable = foundRows.CopyToDataTable<DataRow>();
-                    }
-
-                    _frmBlackListLorvavex.SetTablaData(resultTable);
-
-                    _frmBlackListLorvavex.ShowDialog();
-                }
+                // Black-list rows with a null IVA are left out of this detail.
+                fnShowBlackListDetail(FiltroInvalidos + " AND IVA IS NOT NULL");
             }
 
         }
@@ -374,7 +360,7 @@
     }
 
     /// <summary>
-    /// Método para mostrar los resultados de la lista negra del registro seleccionado
+    /// Método para mostrar los resultados de la lista negra de los registros seleccionados
     /// </summary>
     /// <param name="sender">ControlRef de invocación</param>
     /// <param name="e">Información obtenida en el evento</param>
@@ -388,34 +374,9 @@
 
             if (_SatItem != null)
             {
-                if (Selector != null && Selector.SelectedCount == 1)
-                {
-                    DataRow[] foundRows;
-                    string exp = (Selector.GetSelectedRow(0) as DataRowView)["DN_ID"].ToString().Replace("'", "''");
-                    string mes = (Selector.GetSelectedRow(0) as DataRowView)["NOMBRE"].ToString().Replace("'", "''");
-                    string anio = (Selector.GetSelectedRow(0) as DataRowView)["EMP_ID"].ToString().Replace("'", "''");
-
-                    DataView view = new DataView(DsResultNegra);
-                    // Same lookup as btnOpcVerLisNegras_ItemClick without the IVA IS NOT NULL
-                    // condition, so rows with a null IVA are included too.
-                    foundRows = DsResultNegra.Select("ANIO='" + exp
-                                                 + "' AND MES_FACTURADO='" + mes
-                                                 + "' AND EMP_ID='" + anio + "' AND VALIDACION = 'INVÁLIDA' AND DNBL ='" + false + "'");
-                    DetailForm2 _frmBlackListLorvavex = new DetailForm2();
-
-                    // Schema-only copy so an empty match still yields a table with the expected
-                    // columns.
-                    DataTable resultTable = DsResultNegra.Clone();
-
-                    if (foundRows.Length != 0)
-                    {
-                        resultTable = foundRows.CopyToDataTable<DataRow>();
-                    }
-
-                    _frmBlackListLorvavex.SetTablaData(resultTable);
-
-                    _frmBlackListLorvavex.ShowDialog();
-                }
+                // Same lookup as btnOpcVerLisNegras_ItemClick without the IVA IS NOT NULL
+                // condition, so rows with a null IVA are included too.
+                fnShowBlackListDetail(FiltroInvalidos);
             }
 
         }
@@ -458,6 +419,135 @@
         {
             MessageBox.Show("No se han cargado registros.", "Verificación de Datos-Minetra", MessageBoxButtons.OK);
         }
+    }
+
+    /// <summary>
+    /// Método para mostrar en una sola ventana el detalle de todos los registros seleccionados
+    /// </summary>
+    /// <param name="condicion">Condición que deben cumplir los renglones de la lista negra</param>
+    private void fnShowBlackListDetail(string condicion)
+    {
+        if (Selector == null || Selector.SelectedCount == 0)
+        {
+            MessageBox.Show("Seleccione al menos un registro para ver su detalle.", TituloDetalle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        List<string> sinDetalle = new List<string>();
+        List<DataRow> foundRows = fnFindBlackListRows(condicion, sinDetalle);
+
+        // With one checked row, an empty detail window already says that it has no detail. With
+        // several, the rows without detail would go unnoticed among the others, so they are named.
+        if (Selector.SelectedCount > 1 && sinDetalle.Count > 0)
+        {
+            fnNotifyRowsWithoutDetail(sinDetalle, Selector.SelectedCount);
+
+            if (foundRows.Count == 0)
+            {
+                return;
+            }
+        }
+
+        // Clone copies only the schema, so with no matches the detail form still gets the columns
+        // and zero rows. CopyToDataTable throws on an empty sequence, hence the count check.
+        DataTable resultTable = DsResultNegra.Clone();
+
+        if (foundRows.Count != 0)
+        {
+            resultTable = foundRows.CopyToDataTable<DataRow>();
+        }
+
+        DetailForm2 _frmDetalle = new DetailForm2();
+
+        _frmDetalle.SetTablaData(resultTable);
+
+        _frmDetalle.ShowDialog();
+    }
+
+    /// <summary>
+    /// Método para buscar los renglones de la lista negra de todos los registros seleccionados
+    /// </summary>
+    /// <param name="condicion">Condición que deben cumplir los renglones de la lista negra</param>
+    /// <param name="sinDetalle">Lista donde se agregan los registros sin renglones</param>
+    /// <returns>Renglones encontrados, sin repetir, en el orden de la selección</returns>
+    private List<DataRow> fnFindBlackListRows(string condicion, List<string> sinDetalle)
+    {
+        List<DataRow> foundRows = new List<DataRow>();
+        // Two checked rows can share the same three keys and so find the same black-list rows;
+        // each of those is kept only once.
+        HashSet<DataRow> addedRows = new HashSet<DataRow>();
+
+        for (int i = 0; i < Selector.SelectedCount; i++)
+        {
+            DataRowView selectedRow = Selector.GetSelectedRow(i) as DataRowView;
+            DataRow[] matches = DsResultNegra.Select(fnGetBlackListFilter(selectedRow) + " AND " + condicion);
+
+            if (matches.Length == 0)
+            {
+                // Same order as the grouping of the grid: NOMBRE, EMP_ID, DN_ID.
+                sinDetalle.Add(selectedRow["NOMBRE"] + " / " + selectedRow["EMP_ID"] + " / " + selectedRow["DN_ID"]);
+            }
+
+            foreach (DataRow match in matches)
+            {
+                if (addedRows.Add(match))
+                {
+                    foundRows.Add(match);
+                }
+            }
+        }
+
+        return foundRows;
+    }
+
+    /// <summary>
+    /// Método para armar el filtro de la lista negra que corresponde a un registro
+    /// </summary>
+    /// <param name="selectedRow">Registro seleccionado</param>
+    /// <returns>Filtro con las tres llaves del registro</returns>
+    private string fnGetBlackListFilter(DataRowView selectedRow)
+    {
+        // Quotes are doubled so each value can sit inside a single-quoted literal in the Select
+        // expression. The row's DN_ID is matched to ANIO, NOMBRE to MES_FACTURADO and EMP_ID to
+        // EMP_ID. With DN_ID 7, NOMBRE X and EMP_ID 5, the filter reads ANIO='7' AND
+        // MES_FACTURADO='X' AND EMP_ID='5'.
+        string anio = selectedRow["DN_ID"].ToString().Replace("'", "''");
+        string mes = selectedRow["NOMBRE"].ToString().Replace("'", "''");
+        string empresa = selectedRow["EMP_ID"].ToString().Replace("'", "''");
+
+        return "ANIO='" + anio + "' AND MES_FACTURADO='" + mes + "' AND EMP_ID='" + empresa + "'";
+    }
+
+    /// <summary>
+    /// Método para avisar qué registros seleccionados no tienen detalle
+    /// </summary>
+    /// <param name="sinDetalle">Registros sin detalle</param>
+    /// <param name="total">Total de registros seleccionados</param>
+    private void fnNotifyRowsWithoutDetail(List<string> sinDetalle, int total)
+    {
+        int mostrados = Math.Min(sinDetalle.Count, MaxSinDetalle);
+        string mensaje = "Registros seleccionados sin detalle: " + sinDetalle.Count + " de " + total
+                       + Environment.NewLine + Environment.NewLine
+                       + string.Join(Environment.NewLine, sinDetalle.GetRange(0, mostrados));
+
+        // A long selection would make the message taller than the screen.
+        if (sinDetalle.Count > mostrados)
+        {
+            mensaje += Environment.NewLine + "... y " + (sinDetalle.Count - mostrados) + " más";
+        }
+
+        MessageBox.Show(mensaje, TituloDetalle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    /// <summary>
+    /// Método para habilitar o deshabilitar los botones de detalle de la lista negra
+    /// </summary>
+    /// <param name="enabled">True cuando la lista negra ya está cargada</param>
+    private void fnSetDetailButtonsEnabled(bool enabled)
+    {
+        // Only Enabled changes here; Load decides through Visibility which of the two is shown.
+        btnOpcVerLisNegras.Enabled = enabled;
+        btnOpcVerResLisNegras.Enabled = enabled;
     }
 
     /// <summary>
@@ -518,6 +608,8 @@
                 GridControl1.DataSource = null;
 
                 DsResultNegra = new DataTable();
+                // Must stay before the report call, whose AfterGetFilters step enables them again.
+                fnSetDetailButtonsEnabled(false);
 
                 ObjVerifyLns.DsConcentradoT = new DataSet();
                 ObjVerifyLns.DsFacturasT = new DataSet();
